When a trace stops partway through the illegal-packet sequence, the report simply ends: checks behind the missing phase or packet do not appear, so a reader cannot tell a check that could not run from one that was forgotten. A present power transfer phase is never reported, and a missing cloak exit adds the cloak check twice. For every mapped subtest, all six checks should appear exactly once, even after an unexpected error. A found power transfer phase should pass, and unreached checks should be Invalid, stating what stopped the sequence. Existing verdicts and messages should otherwise stay.

ValidateSubTest builds six QITestResult objects up front, numbered 1 to 6, and then walks down a ladder of nested conditions. Each object only reaches _testobj if the walk gets to the line that adds it. When a phase or packet is missing, the branch adds one result and the walk is over, so everything further down is built and then silently dropped.

That makes the report hard to read in precisely the cases where it matters. A trace without a cloak phase gives a single Invalid row for check 2. Nothing says that the packet, t_terminate, the ping and the operating frequency were never looked at. Somebody comparing two runs sees a different number of rows and has to know the nesting by heart to explain it.

Two smaller oddities have the same root. PtxPhase is only added when the 360 kHz phase is missing, so check 1 exists in bad reports and never in good ones. And when the cloak-exit assertion is absent, TXcloakphase has already been set to PASS and added; the later branch turns the same object to FAIL and adds it again. Whatever AddTest does internally, one check handed over twice is wrong for a report that should hold one entry per check.

I want one invariant: once the subtest maps to a packet type, each of the six checks is recorded exactly once. The simplest way to hold that is to keep the checks still owed in a list, pendingChecks, take a check out when RecordCheck adds it, and let whatever is left be added as Invalid when the walk stops. Insertion order in the list is the check order, so the leftovers come out in sequence.

The alternative the code itself suggests is to add the missing results by hand in each branch. That means five lines in the outermost one, four in the next, and so on, and every future check would need touching in every branch. Another option is to add all six objects at the start and update them later, but that relies on _testobj keeping references and not computing anything when AddTest runs, which still has to be checked. Recording a check only when its verdict is final avoids that assumption.

The dead ends all have the same shape: set a result, set a description, add. StopChainAt does that and then passes the same description to RecordUnreachedChecks, which prefixes it with "Not evaluated: ". Reusing the description as the reason means no second set of texts to keep in step, and the row that stopped the walk keeps the verdict and wording it has today.

Take a trace with the 360 kHz phase but no cloak phase. Today _testobj receives one row, the cloak check as Invalid with "Cloak phase sequence was not found, verify setup and rerun". Afterwards it receives six: power transfer PASS, the same cloak row, and four Invalid rows reading "Not evaluated: Cloak phase sequence was not found, verify setup and rerun".

Now take a trace where the illegal packet is found and accepted and the cloak exit is asserted, but no shutdown phase follows. Today there are three rows: cloak PASS, packet PASS, and t_terminate FAIL with "PTx failed to detach after sending Illegal packet". Afterwards those three are unchanged, power transfer PASS comes first, and the ping and FOP checks follow as Invalid with that sentence as their reason. The device's failure stays on the check that measured it; I do not want the later two marked FAIL, because nothing was measured for them.

The cloak-exit case needs a little reordering. To add TXcloakphase once, its verdict has to be known first, so I run the search for the illegal packet's phase and for the exit assertion before recording it. It fails only when the packet really is in the expected phase and the exit assertion is missing, which is the same combination that leads to the FAIL today. If the packet is absent too, the cloak check still passes and the packet check is the one reported Invalid. The row also still precedes the packet row.

Exceptions are the other way to lose checks, since the catch only logs. It now also reports what is still pending, with a reason pointing at the debug log. Here _testobj itself may be the null that caused the exception, and recording outside the try would then throw into the caller, so the catch only does this when _testobj is set. If _testCase is null, the failure happens before the list is filled and nothing is added, as now. A check interrupted between receiving its verdict and being recorded shows up as Invalid, which I accept: it is more than the nothing it produces today.

With every exit now carrying its reason, I also want the middle of the ladder shorter, so the t_terminate work moves to its own method, GradeTerminateTime. It needs only the result object and isCoilVoltPkpk as arguments, because the packet and shutdown message are already fields. The queries, the -1 handling and the message stay as they are. I leave the frequency check in place, since it depends on the cloak-exit assertion found further up, and looking that up again elsewhere would gain nothing. The comment in ValidateVrect that refers to the voltage-drop search has to follow the move.

An unmapped subtest still records nothing: the list is filled inside the condition on UNDEF. I keep it that way because there is no packet type to name in the checks. The return value also stays as it is; both callers I know of ignore it and read _testobj afterwards. One of them goes on to run the restart and VRECT checks on the same object, so its extra rows simply follow the first six.

One thing has to be confirmed outside this class: how _testobj combines its rows into an overall verdict. Invalid rows now accompany a FAIL where previously the FAIL stood last. If the combination takes the worst result, nothing changes, but if it takes the latest, an Invalid could hide a real failure. Probably it ranks them, yet this is worth checking before relying on the summary verdict. I would also look at whether UpdateTestDesc replaces the check's title or adds to it, since the new rows go through it just as the existing dead ends do.

A test should feed traces cut off at each stage and assert on the whole list: always six entries, in order 1 to 6, none repeated. It should pin that a missing ping leaves check 5 FAIL and check 6 Invalid, that a missing cloak exit gives a single cloak row marked FAIL with the packet row after it, and that a complete trace gives six rows with none marked as not evaluated. A null QiPktData with _testobj set should yield six Invalid rows, and a null _testobj should still not throw.

@@ -3,11 +3,13 @@
  * QITestResult per check to _testobj. ValidateSubTest maps the subtest ID to a packet type. It
  * then walks the phase list in QiPktData in order: 360 kHz power transfer, cloak, the phase
  * expected to hold the packet, shutdown, and a 128 kHz ping. Along the way it checks t_terminate
- * and the ping's operating frequency. It stores the illegal packet and the first ping in fields,
+ * and the ping's operating frequency. When a step is missing, the checks behind it are still added,
+ * as Invalid with the reason. It stores the illegal packet and the first ping in fields,
  * so ValidateTrestartAftIllegal and ValidateVrect must run after it. ValidateTrestartAftIllegal
  * replaces the stored ping, and ValidateVrect uses whichever ping is stored when it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QiDataResultsModel;
 using AppFrameWork;
@@ -49,10 +51,22 @@
         /// Passed together with coilVoltagedrop to Validate_tRestartAftIllegal.
         /// </summary>
         double coilVoltageLimit = 7000;
+        /// <summary>
+        /// Checks ValidateSubTest has built but not yet added to _testobj, in check order.
+        /// RecordCheck takes a check out, and RecordUnreachedChecks adds whatever is left as
+        /// Invalid.
+        /// </summary>
+        List<QITestResult> pendingChecks = new List<QITestResult>();
+        /// <summary>
+        /// Describes the failed cloak-phase check when no cloak-exit assertion exists, and is also
+        /// the reason given for the checks that cannot run because of it.
+        /// </summary>
+        const string CloakExitMissingDesc = "PTx is failed to enter into ping phase after sending Illegal packet";
 
         /// <summary>
         /// All four properties must be set before any Validate method runs. ValidateSubTest catches
-        /// and only logs a null dereference, but the other methods have no catch.
+        /// and logs a null dereference and, if _testobj is set, adds the checks still pending as
+        /// Invalid. The other methods have no catch.
         /// </summary>
         public QI_TesterCommCfg ObjComm { get; set; }
         public QIvalidationhelper QiPktData { get; set; }
@@ -61,9 +75,10 @@
 
 
         /// <summary>
-        /// Results are added only for checks that are reached. A missing phase or packet adds one
-        /// Invalid or FAIL result and ends the chain, so later results such as the FOP range are
-        /// absent rather than failed. isCoilVoltPkpk is only forwarded to Validate_Tterminate.
+        /// Adds all six checks to _testobj exactly once for every mapped subtest. A missing phase
+        /// or packet gives its own check an Invalid or FAIL result and ends the chain; the checks
+        /// behind it, such as the FOP range, are then added as Invalid with a description that
+        /// names what stopped the chain. isCoilVoltPkpk is only forwarded to Validate_Tterminate.
         /// </summary>
         public bool ValidateSubTest(bool isCoilVoltPkpk = false)
         {
@@ -75,15 +90,24 @@
                 var illegal_packet = illegalPacketBasedOnEnum(EnumHelper.GetSubTestIDFromENUM(_testCase.TestCaseEnum));
                 if (illegal_packet != MsgType.UNDEF)
                 {
-                    // All six results are built up front, but only the ones reached are added.
-                    // PtxPhase is added only when the 360 kHz phase is missing and is never set to
-                    // PASS.
+                    // All six results are built up front and kept in pendingChecks until they are
+                    // recorded, so the ones that are not reached can still be reported.
                     QITestResult PtxPhase = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transfer Phase", 1);
                     QITestResult TXcloakphase = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify Cloak Phase", 2);
                     QITestResult illegalpkt = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify Illegal Packet - " + illegal_packet.GetEnumDescription(true), 3);
                     QITestResult DturtLimit = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify " + MeasurementType_C3_TPR.t_terminate.GetEnumDescription(true), 4);
                     QITestResult pingaftDutrt = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify 128kHz ping phase after " + MeasurementType_C3_TPR.t_terminate.GetEnumDescription(true), 5);
                     QITestResult foprange = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify FOP Range", 6);
+                    // Listed in check order, which is also the order unreached checks are added in.
+                    pendingChecks = new List<QITestResult>
+                    {
+                        PtxPhase,
+                        TXcloakphase,
+                        illegalpkt,
+                        DturtLimit,
+                        pingaftDutrt,
+                        foprange
+                    };
                     var illegalpacket = illegal_packet;
                     // Every packet type illegalPacketBasedOnEnum returns has an entry in
                     // PhaseBasedOnIllegalPacket, so expectedphase is never UNDEF here.
@@ -95,21 +119,34 @@
 
                     if (expectedQIPhase != null)
                     {
+                        PtxPhase.UpdateTestResult(TestResult.PASS);
+                        RecordCheck(PtxPhase);
+
                         // Also searched from index 0 rather than from the 360 kHz phase's index,
                         // so the cloak phase is not required to come after it.
                         var qiphaseCloak = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.CloakProtection, 0, 0, MsgType.CLOAK_DATA_PKT, 0);
                         if (qiphaseCloak != null)
                         {
-                            TXcloakphase.UpdateTestResult(TestResult.PASS);
-                            _testobj.AddTest(TXcloakphase, true);
-
                             // The cloak phase's index is passed as the starting point for finding
                             // the phase that should carry the illegal packet.
                             var cloakqiphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, expectedphase, qiphaseCloak.index, 0, illegal_packet, 0);
                             // Looked up over the whole assertion list regardless of time. Its
                             // message index later bounds the frequency search, and its absence
-                            // fails the cloak-phase result.
+                            // fails the cloak-phase result if the illegal packet was sent.
                             var clockexitMsg = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.ASSER_CLOK_EXIT);
+
+                            // The cloak-phase verdict is settled before it is recorded, so the
+                            // check is added once. Without the illegal packet a missing cloak exit
+                            // is not held against the device.
+                            bool illegalPktSent = cloakqiphase != null && cloakqiphase.qIMsgs.Exists(x => x.msgType == illegal_packet);
+                            if (illegalPktSent && clockexitMsg == null)
+                            {
+                                TXcloakphase.UpdateTestResult(TestResult.FAIL);
+                                TXcloakphase.UpdateTestDesc(CloakExitMissingDesc);
+                            }
+                            else
+                                TXcloakphase.UpdateTestResult(TestResult.PASS);
+                            RecordCheck(TXcloakphase);
 
                             if (cloakqiphase != null)
                             {
@@ -139,12 +176,11 @@
                                     // start and stop times anchor the restart and voltage-drop
                                     // searches below.
                                     IllegalPkt = IllegalPktlist[0];
-                                    _testobj.AddTest(illegalpkt, true);
-
-
-                                    // Without a cloak-exit assertion, the shutdown, t_terminate,
-                                    // ping and FOP checks are all skipped and the cloak-phase
-                                    // result is updated to FAIL.
+                                    RecordCheck(illegalpkt);
+
+                                    // Without a cloak-exit assertion, the t_terminate, ping and FOP
+                                    // checks cannot run and are reported as Invalid. The
+                                    // cloak-phase check has already been recorded as FAIL.
                                     if (clockexitMsg != null)
                                     {
                                         // The shutdown phase is searched starting from the index
@@ -153,24 +189,7 @@
                                         if (shutdowntime != null)
                                         {
                                             shutdown = shutdowntime.qIMsgs.Find(x => x.msgType == MsgType.IPP_SDP__SHUTDOWN);
-                                            // First reset message that starts after the illegal
-                                            // packet begins.
-                                            var msgRestart = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.MSG_RESET_WITH_ROUTING && x.dStartTime > IllegalPkt.dStartTime);
-                                            // First before-reset assertion that starts after the
-                                            // illegal packet ends with a regulated voltage at or
-                                            // below coilVoltagedrop. Along with the reset and
-                                            // shutdown messages, it feeds Validate_Tterminate.
-                                            var Measuredvoltdrop = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.ASSER_BEFORERST && x.dStartTime > IllegalPkt.dStopTime && x.voltRegulationVal_mV <= coilVoltagedrop);
-                                            double tterminateVal = ObjComm.obj_MPPhelper.Validate_Tterminate(DturtLimit, _testCase.m_MeasurementObj, isCoilVoltPkpk, IllegalPkt, Measuredvoltdrop, msgRestart, shutdown);
-                                            // A return of -1 means the power was never removed and
-                                            // becomes FAIL. For any other value this method does
-                                            // not change DturtLimit before adding it.
-                                            if (tterminateVal == -1)
-                                            {
-                                                DturtLimit.UpdateTestResult(TestResult.FAIL);
-                                                DturtLimit.UpdateTestDesc($"PTx did not remove the power signal after {IllegalPkt.msgType.GetEnumDescription(true)} packet");
-                                            }
-                                            _testobj.AddTest(DturtLimit, true);
+                                            GradeTerminateTime(DturtLimit, isCoilVoltPkpk);
 
                                             // The 128 kHz ping phase is searched from the shutdown
                                             // phase's index and must contain a PPM_STR message.
@@ -181,7 +200,7 @@
                                                 pingaftDutrt.UpdateTestResult(TestResult.PASS);
                                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(pingaftDutrt, pingphase.qIMsgs.First(), "");
                                                 pingAftIllegal = pingphase.qIMsgs.First();
-                                                _testobj.AddTest(pingaftDutrt, true);
+                                                RecordCheck(pingaftDutrt);
 
                                                 // First 128 kHz assertion whose message index is
                                                 // greater than the cloak-exit assertion's; it is
@@ -205,33 +224,26 @@
                                                     foprange.UpdateTestResult(TestResult.Invalid);
                                                     foprange.UpdateTestDesc("Frequency data not found, verify the setup and rerun");
                                                 }
-                                                _testobj.AddTest(foprange, true);
-
+                                                RecordCheck(foprange);
                                             }
                                             else
                                             {
-                                                // With no ping phase after shutdown, the FOP result
-                                                // is never added.
-                                                pingaftDutrt.UpdateTestDesc($"Ping phase after {MeasurementType_C3_TPR.t_terminate.GetEnumDescription(true)} was not found");
-                                                pingaftDutrt.UpdateTestResult(TestResult.FAIL);
-                                                _testobj.AddTest(pingaftDutrt, true);
+                                                // With no ping phase after shutdown, the FOP check
+                                                // is reported as Invalid.
+                                                StopChainAt(pingaftDutrt, TestResult.FAIL, $"Ping phase after {MeasurementType_C3_TPR.t_terminate.GetEnumDescription(true)} was not found");
                                             }
                                         }
                                         else
                                         {
                                             // No shutdown phase follows the illegal packet, so
-                                            // only DturtLimit is added, as FAIL. The ping and FOP
-                                            // results are absent.
-                                            DturtLimit.UpdateTestResult(TestResult.FAIL);
-                                            DturtLimit.UpdateTestDesc("PTx failed to detach after sending Illegal packet");
-                                            _testobj.AddTest(DturtLimit, true);
+                                            // DturtLimit fails. The ping and FOP checks are
+                                            // reported as Invalid.
+                                            StopChainAt(DturtLimit, TestResult.FAIL, "PTx failed to detach after sending Illegal packet");
                                         }
                                     }
                                     else
                                     {
-                                        TXcloakphase.UpdateTestResult(TestResult.FAIL);
-                                        TXcloakphase.UpdateTestDesc("PTx is failed to enter into ping phase after sending Illegal packet");
-                                        _testobj.AddTest(TXcloakphase, true);
+                                        RecordUnreachedChecks(CloakExitMissingDesc);
                                     }
                                 }
                                 else
@@ -239,39 +251,39 @@
                                     // The expected phase exists but holds no packet of the illegal
                                     // type. This is reported as Invalid, a setup problem, not as a
                                     // device FAIL.
-                                    illegalpkt.UpdateTestResult(TestResult.Invalid);
-                                    illegalpkt.UpdateTestDesc("Illegal packet was not found after entering into cloak phase, verify setup and rerun");
-                                    _testobj.AddTest(illegalpkt, true);
+                                    StopChainAt(illegalpkt, TestResult.Invalid, "Illegal packet was not found after entering into cloak phase, verify setup and rerun");
                                 }
                             }
                             else
                             {
                                 // Same Invalid outcome when the expected phase itself is not found
                                 // from the cloak phase onward.
-                                illegalpkt.UpdateTestResult(TestResult.Invalid);
-                                illegalpkt.UpdateTestDesc("Illegal packet was not found after entering into cloak phase, verify setup and rerun");
-                                _testobj.AddTest(illegalpkt, true);
+                                StopChainAt(illegalpkt, TestResult.Invalid, "Illegal packet was not found after entering into cloak phase, verify setup and rerun");
                             }
                         }
                         else
                         {
-                            // No cloak phase anywhere in the trace, so nothing after it is
+                            // No cloak phase anywhere in the trace, so nothing after it can be
                             // checked.
-                            TXcloakphase.UpdateTestResult(TestResult.Invalid);
-                            TXcloakphase.UpdateTestDesc("Cloak phase sequence was not found, verify setup and rerun");
-                            _testobj.AddTest(TXcloakphase, true);
+                            StopChainAt(TXcloakphase, TestResult.Invalid, "Cloak phase sequence was not found, verify setup and rerun");
                         }
                     }
                     else
                     {
-                        // No 360 kHz phase holding the data packet, so only PtxPhase is recorded.
-                        PtxPhase.UpdateTestResult(TestResult.Invalid);
-                        PtxPhase.UpdateTestDesc("360kHz sequence PTphase was not found, verify setup and rerun");
-                        _testobj.AddTest(PtxPhase, true);
+                        // No 360 kHz phase holding the data packet, so none of the other checks
+                        // can run.
+                        StopChainAt(PtxPhase, TestResult.Invalid, "360kHz sequence PTphase was not found, verify setup and rerun");
                     }
                 }
             }
-            catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "MPP_PTX_CPX_CLOAK_EXIT_CLOAK_ILL_PACKET --> ValidateSubtest()" + ex); }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "MPP_PTX_CPX_CLOAK_EXIT_CLOAK_ILL_PACKET --> ValidateSubtest()" + ex);
+                // _testobj may itself be the null that was dereferenced; there is then nothing to
+                // add the pending checks to.
+                if (_testobj != null)
+                    RecordUnreachedChecks("Validation stopped on an unexpected error, see the debug log");
+            }
             return fop;
         }
 
@@ -315,7 +327,7 @@
                 _testobj.AddTest(vrect, true);
                 return;
             }
-            // Same query as the voltage-drop search in ValidateSubTest. The result may be null and
+            // Same query as the voltage-drop search in GradeTerminateTime. The result may be null and
             // is passed on as is.
             var msgClk_Exit = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.ASSER_BEFORERST && x.dStartTime > IllegalPkt.dStopTime && x.voltRegulationVal_mV <= coilVoltagedrop);
             // Without a stored ping, the signal-strength search is skipped and SignalStrength
@@ -325,6 +337,66 @@
 
             ObjComm.obj_MPPhelper.VrectMeasurementDuringRestart(msgClk_Exit, SignalStrength, vrect, tterminate, 0.011);
             _testobj.AddTest(vrect, true);
+        }
+
+        /// <summary>
+        /// Measures and records t_terminate. Uses the IllegalPkt and shutdown fields, so
+        /// ValidateSubTest calls it only after both have been looked up.
+        /// </summary>
+        private void GradeTerminateTime(QITestResult DturtLimit, bool isCoilVoltPkpk)
+        {
+            // First reset message that starts after the illegal packet begins.
+            var msgRestart = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.MSG_RESET_WITH_ROUTING && x.dStartTime > IllegalPkt.dStartTime);
+            // First before-reset assertion that starts after the illegal packet ends with a
+            // regulated voltage at or below coilVoltagedrop. Along with the reset and shutdown
+            // messages, it feeds Validate_Tterminate.
+            var Measuredvoltdrop = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.ASSER_BEFORERST && x.dStartTime > IllegalPkt.dStopTime && x.voltRegulationVal_mV <= coilVoltagedrop);
+            double tterminateVal = ObjComm.obj_MPPhelper.Validate_Tterminate(DturtLimit, _testCase.m_MeasurementObj, isCoilVoltPkpk, IllegalPkt, Measuredvoltdrop, msgRestart, shutdown);
+            // A return of -1 means the power was never removed and becomes FAIL. For any other
+            // value this method does not change DturtLimit before recording it.
+            if (tterminateVal == -1)
+            {
+                DturtLimit.UpdateTestResult(TestResult.FAIL);
+                DturtLimit.UpdateTestDesc($"PTx did not remove the power signal after {IllegalPkt.msgType.GetEnumDescription(true)} packet");
+            }
+            RecordCheck(DturtLimit);
+        }
+
+        /// <summary>
+        /// Adds a check whose verdict is final to _testobj and takes it off the pending list, so it
+        /// is not reported a second time as unreached.
+        /// </summary>
+        private void RecordCheck(QITestResult check)
+        {
+            _testobj.AddTest(check, true);
+            pendingChecks.Remove(check);
+        }
+
+        /// <summary>
+        /// Records the check that ends the chain with the given result and description, then
+        /// reports every check still pending with that description as the reason.
+        /// </summary>
+        private void StopChainAt(QITestResult check, TestResult result, string desc)
+        {
+            check.UpdateTestResult(result);
+            check.UpdateTestDesc(desc);
+            RecordCheck(check);
+            RecordUnreachedChecks(desc);
+        }
+
+        /// <summary>
+        /// Adds all pending checks as Invalid, in check order. They are never FAIL, because nothing
+        /// was measured for them.
+        /// </summary>
+        private void RecordUnreachedChecks(string reason)
+        {
+            foreach (var check in pendingChecks)
+            {
+                check.UpdateTestResult(TestResult.Invalid);
+                check.UpdateTestDesc($"Not evaluated: {reason}");
+                _testobj.AddTest(check, true);
+            }
+            pendingChecks.Clear();
         }
 
         /// <summary>
